Distributing a discount can leave a subject with a negative net fee. Confirming the grid only looks at the total, so 500 and -400 on fees of 300 and 400 are accepted for a discount of 100. The proposed split can do it too, when the last subject is free and still receives the rounding remainder.

The proposed split should never give a subject more than its fee as long as the discount fits the total. OK should refuse any discount below zero or above the subject's fee and say which subject is wrong. Ordinary splits must stay as they are.

The form stores a net fee per course, which is the subject fee minus that subject's discount. Nothing in the present code keeps that result at zero or above. In the OK loop a discount only has to parse as a whole number, and then fee minus discount is added to vAmt. The check that follows passes when the discounts sum to paymentamount, so an excess on one subject can be hidden by a negative figure on another.

Take fees of 300 and 400 with a discount of 100, and suppose the user types 500 and -400. Both parse, vAmt becomes -200 plus 800, which is 600, and the discounts do sum to 100. The present lines accept that and the net fees come out as -200 and 800. With a range check in the loop, 500 is compared with 300 on the first row, the user gets a warning with that subject's name and fee, and the handler returns before any total is considered.

A check on OK alone is not enough, because the proposed split can break the same rule. Each share is truncated and the last row then takes whatever is missing, without regard to its fee. With fees of 100, 100, 100 and 0 and a discount of 100, the shares are 33, 33, 33 and 0, wa is 99, and the free subject ends up with a discount of 1. If I only added the check, the form would refuse its own untouched proposal, which would be worse for the user than today.

So the remainder has to go where there is room for it. I compute all the truncated shares first, then walk from the last row upwards, giving each row as much of the remainder as its fee still allows. In the example the last row has room for 0, the third has room for 67 and takes the 1, and the result is 33, 33, 34 and 0. Starting at the end is deliberate: whenever the last row has room, it receives the whole remainder as it does now, so fees of 300 and 400 with a discount of 100 still give 42 and 58.

Clamping the last row to its fee would be shorter, but it would lose the leftover and the proposal would no longer total the discount. Rounding shares to the nearest number instead of truncating would change ordinary splits and could still need a correction. The walk always finishes when totalfees is the sum of the subject fees and the discount is no larger: the room over all rows is totalfees minus wa, which is at least paymentamount minus wa.

A discount larger than the total has no valid split. For 800 over 300 and 400 the shares start at 342 and 457, and the present lines propose 342 and 458, which sum to 800 and pass. In the new walk the room is negative on both rows, so they are pulled back to 400 and 300 and 100 stays unplaced. The grid then totals 700 and OK refuses it. A negative paymentamount also stops being confirmable, since every usable split would need a discount below zero. I take both to be wrong input for a discount, but a caller that relies on either would notice.

In the OK loop I start vDisc at 0, so a null cell still counts as a discount of 0 and the parsed value can be used directly for the comparison and the sum. The existing whole-number warning keeps its text and still comes first for a row that does not parse. Both limits are inclusive: a fully waived subject with 300 off 300 is legitimate, and so is no discount at all. The comments on the split, the null cell and the stored fees need to follow the new behaviour.

Tests should pin down the 42 and 58 split, the 33, 33, 34 and 0 split with the free subject last, and the refusal of 500 and -400. They should also cover the edges: a discount equal to the fee is accepted and one above it is refused. Editing 42 and 58 to 50 and 50 must still be accepted, with net fees of 250 and 350.

@@ -1,8 +1,9 @@
 /*
  * Spreads a discount (paymentamount) across the subjects in sids in proportion to their fees and
- * shows the split in an editable grid. On OK it checks that the edited discounts still total
- * paymentamount, then stores each subject's net fee in htCourseFees keyed by CourseID and returns
- * DialogResult.OK. The caller sets sids, totalfees and paymentamount before showing the form.
+ * shows the split in an editable grid. On OK it checks that every edited discount lies between 0
+ * and its subject's fee and that together they still total paymentamount, then stores each
+ * subject's net fee in htCourseFees keyed by CourseID and returns DialogResult.OK. The caller sets
+ * sids, totalfees and paymentamount before showing the form.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Filled only by a successful OK: CourseID mapped to subject fee minus that subject's
-        /// discount.
+        /// discount. The result is never negative.
         /// </summary>
         public Hashtable htCourseFees = new Hashtable();
         Class.clsGetData GetData = new Class.clsGetData();
@@ -64,17 +65,26 @@
 
                     // Each share is paymentamount times subject fee divided by totalfees,
                     // multiplied as Int64 so the product cannot overflow and then truncated. The
-                    // last row takes the remainder so the shares sum exactly. For a discount of
-                    // 100 over fees 300 and 400 (total 700): 42 and 57 give wa 99, so the last row
-                    // gets 57 + 1 = 58.
+                    // remainder is handed out after the loop.
                     Int32 var = (Int32)((Int64)paymentamount * Convert.ToInt32(ds.Tables[0].Rows[i][2]) / totalfees);
                     wa = wa + var;
-                    if (i == ds.Tables[0].Rows.Count - 1)
-                        dr[3] = var + (paymentamount - wa);
-                    else
-                        dr[3] = var;
+                    dr[3] = var;
 
                     dt.Rows.Add(dr);
+                }
+
+                // The remainder goes to the last row, and moves up a row when a subject's fee has
+                // no room for it. For a discount of 100 over fees 300 and 400 (total 700): 42 and
+                // 57 give wa 99, so the last row gets 57 + 1 = 58. Over fees 100, 100, 100 and 0
+                // the free subject stays at 0 and the third one gets 33 + 1 = 34.
+                Int32 left = paymentamount - wa;
+                for (Int32 i = dt.Rows.Count - 1; i >= 0 && left != 0; i--)
+                {
+                    Int32 share = Convert.ToInt32(dt.Rows[i][3]);
+                    Int32 room = Convert.ToInt32(ds.Tables[0].Rows[i][2]) - share;
+                    Int32 extra = Math.Min(left, room);
+                    dt.Rows[i][3] = share + extra;
+                    left = left - extra;
                 }
             }
             grdSubject.DataSource = dt;
@@ -93,15 +103,22 @@
                 Int32 vAmt = 0;
                 foreach (DataGridViewRow dr in grdSubject.Rows)
                 {
-                    Int32 vDisc;
-                    // A non-empty discount must parse as a whole number; an empty cell goes
-                    // through Convert.ToInt32 as 0.
+                    Int32 vFees = Convert.ToInt32(dr.Cells[2].Value);
+                    Int32 vDisc = 0;
+                    // A discount must parse as a whole number; a null cell counts as 0.
                     if (dr.Cells[3].Value != null && !Int32.TryParse(dr.Cells[3].Value.ToString(), out vDisc))
                     {
                         Class.getSettings.Message_Warning("Enter a valid whole number as discount for all subjects.");
                         return;
                     }
-                    vAmt = vAmt + (Convert.ToInt32(dr.Cells[2].Value) - Convert.ToInt32(dr.Cells[3].Value));
+                    // The total alone would let an excess on one subject hide behind a negative
+                    // discount on another.
+                    if (vDisc < 0 || vDisc > vFees)
+                    {
+                        Class.getSettings.Message_Warning("Discount for " + dr.Cells[1].Value + " must be between 0 and its fee of " + vFees + ".");
+                        return;
+                    }
+                    vAmt = vAmt + (vFees - vDisc);
                 }
 
                 // This passes when the discounts sum to paymentamount. Fees 300 and 400 with
